Deleting from the utility feature explorer leaves stale entries behind. A feature can sit under several leaves, yet only the selected node goes away. The others still offer the deleted feature to open, highlight, zoom or delete, and may still be named after it. If a deletion fails halfway, the rebuilt tree brings back features that are already gone.

After a delete, the remaining leaves, their texts, their grouping by class and the counts should reflect only what still exists. The explorer data handed to the controller should lose the deleted features too, including after a partial failure. Error reporting stays as it is.

Delete collects the features under the selected node, calls DeleteFeature on each in turn and then calls RemoveTreeNode for that one node. Nothing in that sequence touches the lists the features came from. A leaf's Tag is the container's own feature list, as the comment in ConvertFClassMapToTreeNode says, so any other leaf whose list also contains a deleted feature goes on holding it.

The collection step already accepts that this happens: it keys features in a map so that a feature reached through several leaves is returned once. The controller knows about sharing when it reads the tree, but forgets it when it deletes. That asymmetry is the cause of the problem.

Take two leaves, A with feature 10 and B with features 10 and 20, where the numbers are the keys. Deleting A today removes A, while B still has both features in its Tag, and its text is built from features[0], which is feature 10. Opening B would hand over a feature that no longer exists. With the change, B's list shrinks to feature 20, its text is rebuilt from feature 20, and B still counts as one leaf.

The failure path has the same gap in another form. Suppose a leaf holds 10, 20 and 30, deletion runs in that order, and 30 raises an exception that is handled. The present code calls InitTree to rebuild from the explorer data, precisely because some features may already be gone, but that data still lists all three. With the change, 10 and 20 leave the data first, so the rebuilt leaf holds only 30.

To make this work I record the key of each feature whose DeleteFeature call returns normally. The key is read before the call, because I do not want to depend on the state of the very object being deleted. The key for 30 is never recorded in the example above, so a feature whose deletion fails stays in place.

The key has to be the same one the collecting walk uses: the geometry FID, or the attribute FID when there is no geometry feature. I pull that expression out into GetFeatureKey so the two cannot drift apart. Comparing object references would be weaker, since two containers may well hold separate UtilityFeature objects for the same feature. The limit is that an entry sharing only the attribute feature, under a different geometry FID, is not matched; that follows the controller's existing idea of identity.

The explorer data is the right thing to clean first. Since the leaves share their lists with the containers, removing an entry there also corrects what the leaves' Tags offer. It also has to happen before RemoveTreeNode, because removing a node probably shifts the selection, and a selection change can probably zoom to the newly selected node's features. By then that node must offer live features only.

I considered simply calling InitTree after every successful delete. It would be shorter, but it clears the whole tree, so the user would lose the expanded branches and their place after each deletion. Keeping RemoveTreeNode and then refreshing only the leaves whose containers changed is gentler. On the handled failure path I keep the rebuild, because that is what the code does today and it is a sound recovery when something has gone wrong midway.

Refreshing a leaf needs the container as well as the feature list, because DescriptionAttrName takes part in the text. I do not want to change the Tag type, since leaves are recognised by it. Instead the controller remembers the container for each leaf node it creates and forgets them all when InitTree starts over. The text logic moves unchanged into a method of its own, so a refreshed leaf and a newly built one read the same way.

A leaf whose list becomes empty has to disappear, matching the conversion, which makes no leaf for a container without features. If that leaves its class node with no children, the class node goes too. I limit this to class nodes the refresh itself touches, and leave whatever RemoveTreeNode does with the selected node's parents alone.

Grouping needs care as well. A container is filed under the attribute class of its first feature, so if the first feature is deleted and the next belongs to another class, a full rebuild would file the leaf elsewhere. The refresh therefore moves such a leaf to the matching class node next to its current one, creating that node if necessary. Mixed containers are probably rare, but without this step the tree would look different after the next rebuild. Once leaves have been removed or moved, UpdateFeatureCount rewrites the class and category captions.

An exception that is not handled still propagates through the same throw. The deleted features leave the data before that, so the old leaves at least stop offering them, but I do not refresh node texts there: building text can itself fail, and that could mask the real exception. List removal carries much less of that risk. If RemoveTreeNode or the refresh throws after all the deletions, running the data cleanup a second time removes nothing, and the rebuild starts from correct data.

The change a caller can notice is that the UtilityFeatureExplorerData passed to the constructor now shrinks as features are deleted. Construction itself is untouched, so the code that creates a controller from a document and such data keeps working. Two assumptions still need checking: that UtilityFeatures returns the same list on each access, as the existing comment implies, and that a deleted feature's FID can still be read from the other entries that refer to it.

Tests should pin down the shared case with leaves A and B, including B's new text, and a variant where B holds only feature 10 and so vanishes along with its empty class node. Another should delete the first feature of a container with mixed classes and expect the leaf under the other class, with both captions right. A last one should make the third deletion fail and expect only that feature in the data, once with the exception handled and once with it propagating.

@@ -5,7 +5,8 @@
  * under the selected node with a recursive walk that keeps one feature per FID, then highlights,
  * zooms to, opens or deletes them. The adapt handlers enable an action only when that walk finds
  * something it can use, and UpdateFeatureCount recomputes the leaf counts shown in category and
- * class captions.
+ * class captions. Deleting also drops the deleted features from the explorer data and brings the
+ * other leaves that listed them up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
   {
     private UtilityFeatureExplorerData _data;
 
+    // The container behind each leaf of the current tree, needed to rebuild the text of a leaf after
+    // some of its features have been deleted.
+    private System.Collections.Generic.Dictionary<TreeNode, UtilityFeatureExplorerContainer> _featureContainers =
+      new System.Collections.Generic.Dictionary<TreeNode, UtilityFeatureExplorerContainer>();
+
     public UtilityFeatureExplorerData Data
     {
       get
@@ -250,6 +256,9 @@
       // Nothing is deleted unless the user confirms.
       if (ConfirmDelete(treeNode))
       {
+        // Keys of the features whose deletion went through, also when a later one fails.
+        Collections.Generic.HashSet<long> deletedKeys = new Collections.Generic.HashSet<long>();
+
         try
         {
           // Features are collected with duplicates removed by FID and deleted one by one; the node
@@ -257,16 +266,27 @@
           ICollection<UtilityFeature> featureCollection = GetFeaturesForTreeNode(treeNode, false);
           foreach (UtilityFeature utilityFeature in featureCollection)
           {
+            // The key is read first, so it does not depend on the state of a deleted feature.
+            long featureKey = GetFeatureKey(utilityFeature);
             utilityFeature.UtilityFeatureClass.DeleteFeature(utilityFeature);
-          }
+            deletedKeys.Put(featureKey);
+          }
+
+          // The data is cleaned before the node goes, because removing the node can select another
+          // one, which must not offer deleted features any more.
+          Collections.Generic.HashSet<UtilityFeatureExplorerContainer> changedContainers =
+            RemoveFeaturesFromData(deletedKeys);
 
           RemoveTreeNode(treeNode);
+          RefreshFeatureNodes(changedContainers);
         }
         catch (System.Exception e)
         {
-          // An exception that is not handled propagates; a handled one makes the tree rebuild from
-          // the explorer data instead of removing the node, because some features may already have
-          // been deleted before the failure.
+          // Features deleted before the failure are gone, so they leave the explorer data whatever
+          // happens next. An exception that is not handled then propagates; a handled one makes the
+          // tree rebuild from that data instead of removing the node.
+          RemoveFeaturesFromData(deletedKeys);
+
           if(!e.HandleException(Document, ProductInfo.CurrentProductName))
           {
             throw;
@@ -276,6 +296,142 @@
         }
 
       }
+    }
+
+    /// <summary>
+    /// Removes the features with the given keys from every container of the explorer data and
+    /// returns the containers that lost at least one. Leaves share their feature list with the
+    /// container, so their tags are up to date afterwards, but not their texts.
+    /// </summary>
+    private Collections.Generic.HashSet<UtilityFeatureExplorerContainer> RemoveFeaturesFromData(
+      Collections.Generic.HashSet<long> deletedKeys)
+    {
+      Collections.Generic.HashSet<UtilityFeatureExplorerContainer> changedContainers =
+        new Collections.Generic.HashSet<UtilityFeatureExplorerContainer>();
+
+      foreach (UtilityFeatureExplorerCategory category in Data.CategoryList)
+      {
+        foreach (UtilityFeatureExplorerContainer featureContainer in category.UtilityFeatureList)
+        {
+          int removedCount = featureContainer.UtilityFeatures.RemoveAll(
+            delegate(UtilityFeature feature)
+            {
+              return deletedKeys.Contains(GetFeatureKey(feature));
+            });
+
+          if (removedCount > 0)
+          {
+            changedContainers.Put(featureContainer);
+          }
+        }
+      }
+
+      return changedContainers;
+    }
+
+    /// <summary>
+    /// Brings the leaves of the changed containers that are still in the tree up to date, and
+    /// recomputes the captions when there was at least one such leaf.
+    /// </summary>
+    private void RefreshFeatureNodes(
+      Collections.Generic.HashSet<UtilityFeatureExplorerContainer> changedContainers)
+    {
+      // The leaves are collected first, because refreshing them removes and moves nodes.
+      List<TreeNode> featureNodes = new List<TreeNode>();
+      foreach (TreeNode node in TreeView.Nodes)
+      {
+        CollectFeatureNodes(node, featureNodes);
+      }
+
+      TreeView.BeginUpdate();
+      try
+      {
+        bool refreshed = false;
+        foreach (TreeNode featureNode in featureNodes)
+        {
+          UtilityFeatureExplorerContainer featureContainer;
+          if (_featureContainers.TryGetValue(featureNode, out featureContainer) &&
+            changedContainers.Contains(featureContainer))
+          {
+            RefreshFeatureNode(featureNode, featureContainer);
+            refreshed = true;
+          }
+        }
+
+        if (refreshed)
+        {
+          foreach (TreeNode node in TreeView.Nodes)
+          {
+            UpdateFeatureCount(node);
+          }
+        }
+      }
+      finally
+      {
+        TreeView.EndUpdate();
+      }
+    }
+
+    private void CollectFeatureNodes(TreeNode treeNode, List<TreeNode> featureNodes)
+    {
+      if (treeNode.Tag is List<UtilityFeature>)
+      {
+        featureNodes.Add(treeNode);
+      }
+
+      foreach (TreeNode child in treeNode.Nodes)
+      {
+        CollectFeatureNodes(child, featureNodes);
+      }
+    }
+
+    /// <summary>
+    /// Removes the leaf when its container has no features left. Otherwise its text is rebuilt from
+    /// the feature that is now the first one, and the leaf moves to that feature's class node when
+    /// the class differs. A class node that loses its last leaf this way is removed.
+    /// </summary>
+    private void RefreshFeatureNode(TreeNode featureNode, UtilityFeatureExplorerContainer featureContainer)
+    {
+      List<UtilityFeature> features = featureContainer.UtilityFeatures;
+      TreeNode fClassNode = featureNode.Parent;
+
+      if (features.Count < 1)
+      {
+        _featureContainers.Remove(featureNode);
+        featureNode.Remove();
+      }
+      else
+      {
+        featureNode.Text = GetFeatureNodeText(featureContainer, features);
+
+        FeatureClass featureClass = features[0].UtilityFeatureClass.AttrFeatureClass;
+        if (!featureClass.Equals(fClassNode.Tag))
+        {
+          TreeNode newFClassNode = FindOrAddFeatureClassNode(fClassNode.Parent, featureClass);
+          featureNode.Remove();
+          newFClassNode.Nodes.Add(featureNode);
+        }
+      }
+
+      if (fClassNode.Nodes.Count < 1)
+      {
+        fClassNode.Remove();
+      }
+    }
+
+    private TreeNode FindOrAddFeatureClassNode(TreeNode parentNode, FeatureClass featureClass)
+    {
+      foreach (TreeNode child in parentNode.Nodes)
+      {
+        if (featureClass.Equals(child.Tag))
+        {
+          return child;
+        }
+      }
+
+      TreeNode fClassNode = CreateFeatureClassNode(featureClass);
+      parentNode.Nodes.Add(fClassNode);
+      return fClassNode;
     }
 
     private void Highlight(TreeNode treeNode)
@@ -314,6 +470,7 @@
       try
       {
         TreeView.Nodes.Clear();
+        _featureContainers.Clear();
         TreeView.BeginUpdate();
 
         TreeNode topNode = null;
@@ -486,52 +643,21 @@
 
       foreach (FeatureClass featureClass in fClassIdToFeature.Keys)
       {
-        TreeNode fClassNode = new TreeNode();
-        fClassNode.Tag = featureClass;
-        fClassNode.Text = featureClass.Caption;
+        TreeNode fClassNode = CreateFeatureClassNode(featureClass);
 
         foreach (UtilityFeatureExplorerContainer featureContainer in fClassIdToFeature[featureClass])
         {
-          string nodeText = null;
           List<UtilityFeature> features = featureContainer.UtilityFeatures;
 
           if (features.Count > 0)
           {
-            // Leaf text comes from the first feature only. When a description attribute name is
-            // set and its value is not null, the format gets placeholders built from the primary
-            // key and attribute names, such as "{ID}" and "{NAME}", which GetStringForUser fills
-            // in. Otherwise the feature's default text is used, or the geometry feature's text
-            // when there is no attribute feature.
-            if (features[0].AttrFeature != null)
-            {
-              if (featureContainer.DescriptionAttrName != null)
-              {
-                Attribute attribute = features[0].AttrFeature.Attributes[featureContainer.DescriptionAttrName];
-                if(attribute != null && !attribute.IsDBNull)
-                {
-                  string stringForUserFormat = string.Format(Resources.TreeNodeFeatureFormat,
-                    "{" + features[0].AttrFeature.Attributes.PrimaryKey.Name + "}",
-                    "{" + attribute.Name + "}");
-                  features[0].AttrFeature.GetStringForUser(stringForUserFormat, out nodeText);
-                }
-              }
-
-              if (nodeText == null)
-              {
-                nodeText = features[0].AttrFeature.GetStringForUser();
-              }
-            }
-            else 
-            {
-              nodeText = features[0].GeomFeature.GetStringForUser();
-            }
-
             TreeNode treeNode = new TreeNode();
-            treeNode.Text = nodeText;
+            treeNode.Text = GetFeatureNodeText(featureContainer, features);
             // The leaf's Tag is the container's own feature list, and GetFeaturesForTreeNodeRec
             // and UpdateFeatureCount recognise leaves by that type.
             treeNode.Tag = features;
             treeNode.ToolTipText = featureContainer.ToolTipText;
+            _featureContainers[treeNode] = featureContainer;
             fClassNode.Nodes.Add(treeNode);
           }
         }
@@ -549,6 +675,57 @@
     }
 
     /// <summary>
+    /// Creates a class node without leaves; its caption gets the leaf count later.
+    /// </summary>
+    private static TreeNode CreateFeatureClassNode(FeatureClass featureClass)
+    {
+      TreeNode fClassNode = new TreeNode();
+      fClassNode.Tag = featureClass;
+      fClassNode.Text = featureClass.Caption;
+      return fClassNode;
+    }
+
+    /// <summary>
+    /// Returns the text of the leaf for a container; the feature list must not be empty.
+    /// </summary>
+    private static string GetFeatureNodeText(UtilityFeatureExplorerContainer featureContainer,
+      List<UtilityFeature> features)
+    {
+      string nodeText = null;
+
+      // Leaf text comes from the first feature only. When a description attribute name is
+      // set and its value is not null, the format gets placeholders built from the primary
+      // key and attribute names, such as "{ID}" and "{NAME}", which GetStringForUser fills
+      // in. Otherwise the feature's default text is used, or the geometry feature's text
+      // when there is no attribute feature.
+      if (features[0].AttrFeature != null)
+      {
+        if (featureContainer.DescriptionAttrName != null)
+        {
+          Attribute attribute = features[0].AttrFeature.Attributes[featureContainer.DescriptionAttrName];
+          if(attribute != null && !attribute.IsDBNull)
+          {
+            string stringForUserFormat = string.Format(Resources.TreeNodeFeatureFormat,
+              "{" + features[0].AttrFeature.Attributes.PrimaryKey.Name + "}",
+              "{" + attribute.Name + "}");
+            features[0].AttrFeature.GetStringForUser(stringForUserFormat, out nodeText);
+          }
+        }
+
+        if (nodeText == null)
+        {
+          nodeText = features[0].AttrFeature.GetStringForUser();
+        }
+      }
+      else
+      {
+        nodeText = features[0].GeomFeature.GetStringForUser();
+      }
+
+      return nodeText;
+    }
+
+    /// <summary>
     /// Walks the subtree bottom-up: each leaf counts as one, and class and category nodes rewrite
     /// their captions with the total of leaves below them. For example, a category with class nodes
     /// of 2 and 3 leaves shows 2, 3 and 5; nodes with other tags only pass the sum upward.
@@ -592,6 +769,15 @@
       return featureMap.Values;
     }
 
+    /// <summary>
+    /// Returns the FID that identifies a feature in the explorer: that of the geometry feature, or
+    /// of the attribute feature when there is no geometry feature.
+    /// </summary>
+    private static long GetFeatureKey(UtilityFeature feature)
+    {
+      return feature.GeomFeature != null ? feature.GeomFeature.FID : feature.AttrFeature.FID;
+    }
+
     private void GetFeaturesForTreeNodeRec(TreeNode treeNode, HashMap<long, UtilityFeature> resultHashMap, 
       bool onlyGeometryFeatures)
     {
@@ -604,8 +790,7 @@
           // geometry are skipped.
           if (!onlyGeometryFeatures || (feature.GeomFeature != null && feature.GeomFeature.Geometry != null))
           {
-            // The key is the geometry FID, or the attribute FID when there is no geometry feature.
-            resultHashMap.Put(feature.GeomFeature != null ? feature.GeomFeature.FID : feature.AttrFeature.FID, feature);
+            resultHashMap.Put(GetFeatureKey(feature), feature);
           }
         }
       }
